A push-to-talk hold has no upper length today. The microphone records into a looping 100-second buffer, so someone who talks on, or whose button sticks, overwrites the start of their own transmission and gets a transcript built from incomplete audio.

Please end a hold automatically before that happens and process what was recorded as if the button had been released. The limit should be adjustable in the inspector, always below the buffer length, and default to 90 seconds. Reaching it should be logged, and letting go of the button afterwards must not trigger a second transcription.

A press goes through PushToTalkHandler, which sets isListening and calls StartListening, and that opens the device with a looping clip of 100 seconds at 44.1 kHz. The comment beside that call already says what happens next: the clip holds 4,410,000 frames and the write position wraps to zero. Nothing in the handler or in the per-frame metering looks at how long the button has been down. The only thing the handler reacts to during a hold is the release, so a hold can outlive the buffer that is supposed to contain it.

Once the position has wrapped, new audio lands on top of the oldest audio. The fallback path trims and encodes that same clip after release, and it probably treats the current write position as the end of the speech, so most of a long transmission would be lost there. Streaming has already sent most of its frames by then, but it reads from the same circular clip, so how it behaves at the wrap still has to be checked. Avoiding the wrap altogether spares both paths the question.

A bigger buffer only moves the problem and costs memory on every press. Stitching the two halves together after a wrap helps for a few seconds at most, because anything beyond one full turn is gone anyway. Ending the hold early is simpler and fits what exists: StopListeningAndProcessData is already the one entry point for a finished hold, so the limit can call it and inherit the choice between streaming and fallback. I make the length a serialized field with a range that stops five seconds under the buffer length, and I tie both to one constant so they cannot drift apart. The five seconds absorb a slow frame, since the check only runs once per frame.

The clock matters. startTime uses Time.time, which follows the time scale, while the microphone records in real time. At half speed, 90 scaled seconds would be 180 real ones, well past the wrap. So the deadline is taken from Time.realtimeSinceStartup when the device is opened and compared with the same clock later. I leave startTime alone, because the short-hold check has its own meaning.

The button is still physically down when the limit fires. If I cleared isListening there, a repeated pressed event would pass the first condition of the handler and start a fresh recording at once. I therefore keep isListening true until the real release and remember that this hold has already been dealt with. The release then clears both and returns without processing. Without that memory the release would call StopListeningAndProcessData a second time for one transmission.

StartListening can return before it opens the device, and the handler's comment says isListening is true even then. A deadline left over from an earlier hold could end such a press immediately. For that reason the press resets the deadline to positive infinity before calling StartListening, and only a recording that is really started gets a finite one. The check also requires isListening, so a recording started by a direct call to StartListening, with no button held, is never cut off. The microphone test, which reads MicDetectsInput, keeps getting the same metering, because the amplitude code is not involved.

Take a hold of 104 seconds. With the present lines it runs past the buffer, the write position at release is about 176,400 frames, and the first four seconds have been overwritten. With the new lines and the default limit, the hold is processed at about 90 seconds, near frame 3,969,000, one line is logged, and the release at 104 seconds does nothing more. A hold of 5 seconds never reaches its deadline, and its release calls StopListeningAndProcessData exactly as it does now.

A test should pin down that reaching the limit processes once, that the following release processes nothing, and that the next press records normally with a new deadline. It should also send a second pressed event after the limit and expect no new recording, and press with no usable device after an earlier long hold and expect no automatic ending. Running one case at a changed time scale would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Records push-to-talk speech from the selected microphone and turns it into a TranscriptionResult
  * posted to speechTranscription. A press starts a looping 100-second mic clip, plays it through
  * micRecognition so Update can meter its level, and tries to open a WebSocket streaming session
- * that Update feeds with new mic frames. On release, the streaming path finalizes that session,
+ * that Update feeds with new mic frames. On release, or earlier if the hold reaches its length
+ * limit before the mic clip wraps, the streaming path finalizes that session,
  * while the fallback path trims, normalizes and encodes the clip as WAV and POSTs it over HTTP.
  * Both paths run the transcript through an LLM correction task and a table parser before
  * CompleteTranscription records telemetry and posts. The cancellationRequested flag, currentSample
@@ -83,6 +84,20 @@
         /// </summary>
         private const float minTime = 0.25f;
 
+        /// <summary>
+        /// Length of the looping mic clip. A hold must end before this, or the clip wraps and
+        /// overwrites its own beginning.
+        /// </summary>
+        private const int MicBufferSeconds = 100;
+
+        /// <summary>
+        /// A push-to-talk hold that lasts this many real seconds is processed as if released.
+        /// </summary>
+        [SerializeField, Range(5f, MicBufferSeconds - 5f)] private float maxHoldSeconds = 90f;
+
+        private float holdDeadline = float.PositiveInfinity;   // in Time.realtimeSinceStartup
+        private bool holdEndedAtLimit;   // the button is still down, but its hold was already processed
+
         private bool cancellationRequested = false;
         private Coroutine activeTranscriptionCoroutine;
         private Stopwatch e2eStopwatch;
@@ -145,7 +160,10 @@
 
             // Looping 100-second buffer at 44.1 kHz, so the clip holds 4,410,000 frames and the
             // write position wraps to zero after 100 seconds.
-            audioClip = Microphone.Start(useDevice, true, 100, 44100);
+            audioClip = Microphone.Start(useDevice, true, MicBufferSeconds, 44100);
+
+            // Real time, because the mic keeps recording at normal speed whatever the time scale.
+            holdDeadline = Time.realtimeSinceStartup + maxHoldSeconds;
 
             if (processMicHasInput)
             {
@@ -349,7 +367,8 @@
         /// isListening filters repeated events of the same state, so only press→release edges act.
         /// A disabled mic blocks a press but never a release. isListening becomes true even if
         /// StartListening returns early, so the matching release still runs
-        /// StopListeningAndProcessData, which cleans up.
+        /// StopListeningAndProcessData, which cleans up. The exception is a hold already processed
+        /// at its length limit, whose release only resets the state.
         /// </summary>
         private void PushToTalkHandler(bool state)
         {
@@ -359,11 +378,21 @@
                     return;
 
                 isListening = true;
+                holdEndedAtLimit = false;
+                // StartListening sets a real deadline only if it opens the microphone.
+                holdDeadline = float.PositiveInfinity;
                 StartListening();
             }
             else if(!state && isListening)
             {
                 isListening = false;
+
+                if (holdEndedAtLimit)
+                {
+                    holdEndedAtLimit = false;
+                    return;
+                }
+
                 StopListeningAndProcessData();
             }
         }
@@ -422,7 +451,22 @@
                 // recorded mic frames to it.
                 if (activeStreamingSession != null && audioClip != null)
                     StreamNewMicSamples();
-            }
+
+                if (isListening && Time.realtimeSinceStartup >= holdDeadline)
+                    EndHoldAtLimit();
+            }
+        }
+
+        /// <summary>
+        /// Processes the hold as if the button had been released. isListening stays true until the
+        /// real release, so repeated press events cannot start a new recording.
+        /// </summary>
+        private void EndHoldAtLimit()
+        {
+            holdEndedAtLimit = true;
+            holdDeadline = float.PositiveInfinity;
+            EventLogger.Log($"[VoiceRec] Push-to-talk hold reached the {maxHoldSeconds:F0} s limit. Processing it now.", true);
+            StopListeningAndProcessData();
         }
 
         // Push any mic-buffer frames recorded since the last read onto the streaming session.
